In the shipping mark manager, opening a mark's details takes a double-click or the toolbar button, and once the dialog returns OK the page is queried again with nothing to bring the user back to the mark they were on. Someone working down a long page has to find their row again after every mark. Let Enter in the results grid open the current mark. After an OK, whichever way the dialog was opened, return to that mark, or to the same position in the list if the mark has left the page. Cancelling should leave the grid alone.

The double-click handler and `btsigndetail_Click` do the same job. Each takes `udgv_Result1.CurrentRow`, casts its `DataBoundItem` to `MasterShippingMark`, opens `frmShippingMarkInfo` with the batch number, and on `DialogResult.OK` calls `Query` with the pager's current page and page size. Neither does anything after that call. The pager stays on the right page, but the position inside the page is left to whatever the grid does when it is refilled.

The header comment says `Query` refreshes the grid and the pager, and that refresh is probably a fresh binding of the data source. A `DataGridView` that gets a new data source drops its current cell and normally starts again at the first row. Suppose a page holds 20 marks and the user opens the one at row index 7. After OK the right page is loaded, but the current row is probably index 0, and the user has to scroll and look for the place they left. Over a page of marks that happens after every confirmed dialog.

The second half of the need is the keyboard. The batch box already reacts to Enter, but the grid has no key handling of its own in this class, so Enter there falls to the standard grid behaviour of moving the current cell down one row. Someone who arrows down to a mark still has to reach for the mouse. The two halves belong together: opening with Enter is of little use if the current row jumps to the top afterwards, because the next arrow key then starts from the wrong place.

I want one path for opening a mark, so I put the shared flow into `OpenCurrentMark` and let the double-click, the toolbar button and the new Enter handler all call it. Adding the return step to each copy separately would leave three places to keep in line. The double-click keeps its check for a negative row or column index in front of the call, since that check concerns only mouse events on headers.

The position has to be read before `Query` runs, because afterwards the current cell may already belong to the new binding. I take the row and column index from `CurrentCell`, which is set whenever `CurrentRow` is not null, and I keep the `MasterShippingMark` itself. The object stays usable after the grid lets go of it, and holding it means I compare `BatchNumber` with `BatchNumber` on the same type.

I look for the mark by batch number first and use the row index only as a fallback. The index alone would be simpler, but it is wrong as soon as the order differs: if the user has sorted the grid by a column, or new marks have arrived, row 7 may hold a different mark. If the opened mark comes back at index 3, the new code makes index 3 current. The batch number is also what the detail dialog is opened with, so it is already treated as the identity of a mark here.

The fallback matters because confirming the dialog can probably change a mark's state, and a search that filters on state may then no longer return it. Say the mark at index 7 disappears and the page now has 19 rows: `Math.Min(7, 18)` gives 7, which is the mark that moved up into the gap and usually the next one to handle. If the opened mark was the last, at index 19, the result is `Math.Min(19, 18)`, so the last remaining row becomes current instead of an index that does not exist.

An empty grid needs its own exit. If the repeated search finds nothing, or leaves the grid cleared after a failure, there is no cell to select, and indexing into the grid would throw. `ReturnToMark` therefore returns at once when `Rows.Count` is 0. If `Query` stops early and leaves the grid as it was, the mark is still found at its own index and setting the current cell changes nothing.

I restore through `CurrentCell` instead of setting `Selected` on a row. Marking a row as selected does not move the current row, so a following Enter or toolbar click would still open the first mark. Assigning `CurrentCell` moves the current row, replaces the selection and scrolls the cell into view. It throws for a cell in a hidden column, but the column I pass was the current one a moment earlier, so it is visible as long as the grid keeps its columns across the refresh. That is probably so, and it is worth a check on the real form.

For the key I compare `KeyData` rather than `KeyCode`. `KeyData` carries the modifiers, so only plain Enter opens a mark, while Ctrl+Enter and Shift+Enter stay with the grid. I set `Handled` because otherwise the grid would go on to move the current cell down after the dialog closes, which would undo the return by one row. Plain Enter no longer moving down is a visible difference and the one the request asks for; the down arrow still does that. The subscription goes into the constructor next to the pager's, so it is made once per form.

Callers of the form are unaffected. It is created from the main menu with its parameterless constructor, and a screen test opens it through the same menu entry; both keep working because no public member changes. A cancelled dialog still triggers no query, so the grid and its current row stay exactly as they are.

A test should open a mark in the middle of a page, return OK, and check that the current row has the same batch number, once with the order unchanged and once with the mark at a different index. It should also cover a mark that drops out of the middle, one that drops out at the end, an empty result, and a cancel. For the keyboard, plain Enter should open the dialog once without moving the row, and Enter with a modifier should not open it.

@@ -4,8 +4,9 @@
  * Query, which builds a request and refreshes the grid and the pager. When a batch number is
  * typed, the request carries only that number; otherwise it is built from the condition panel.
  * Load sets defaults and caches the TmsUser_Customer table, which GetTmsUserList uses to turn a
- * chosen customer into creator ids. Double-clicking a row or pressing the toolbar button opens
- * frmShippingMarkInfo, and the current page is queried again when that dialog returns OK.
+ * chosen customer into creator ids. Double-clicking a row, pressing Enter in the grid or pressing
+ * the toolbar button opens frmShippingMarkInfo. When that dialog returns OK the current page is
+ * queried again and the grid goes back to the mark that was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             // Subscribed once here; every page change in the pager calls back into Query through
             // pageControl1_DataBind.
             pageControl1.DataBind += pageControl1_DataBind;
+            // Lets the current mark be opened from the keyboard.
+            udgv_Result1.KeyDown += udgv_Result1_KeyDown;
             // Starts the condition panel collapsed; 50 equals uctrMoreCondition1's MinHeight, and
             // 124 is its MaxHeight.
             userPanel1.Height = 50;
@@ -239,20 +242,7 @@
             // Header clicks have a row or column index of -1 and are ignored.
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;  //表头和选择列不打开分仓订单修改
 
-            if (udgv_Result1.CurrentRow != null)
-            {
-                var item = udgv_Result1.CurrentRow.DataBoundItem as MasterShippingMark;
-                if (item != null)
-                {
-                    // When the detail dialog returns OK, the same page is queried again so that
-                    // edits show without moving the pager.
-                    var _frm = new frmShippingMarkInfo(item.BatchNumber);
-                    if (_frm.ShowDialog() == DialogResult.OK)
-                    {
-                        Query(pageControl1.PageCurrent, pageControl1.PageSize);
-                    }
-                }
-            }
+            OpenCurrentMark();
         }
         /// <summary>
         /// 加载事件
@@ -353,6 +343,49 @@
         #region 工具方法
 
         /// <summary>
+        /// Opens the detail dialog for the current row. On OK the same page is queried again, so
+        /// that edits show without moving the pager, and the opened mark becomes current again.
+        /// </summary>
+        private void OpenCurrentMark()
+        {
+            if (udgv_Result1.CurrentRow == null) return;
+            var item = udgv_Result1.CurrentRow.DataBoundItem as MasterShippingMark;
+            if (item == null) return;
+
+            // Read before the query, because refilling the grid resets its current cell.
+            int rowIndex = udgv_Result1.CurrentCell.RowIndex;
+            int columnIndex = udgv_Result1.CurrentCell.ColumnIndex;
+            var _frm = new frmShippingMarkInfo(item.BatchNumber);
+            if (_frm.ShowDialog() == DialogResult.OK)
+            {
+                Query(pageControl1.PageCurrent, pageControl1.PageSize);
+                ReturnToMark(item, rowIndex, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the opened mark current again. If it has left the page, the row now at its old
+        /// position is used, or the last row when the page has become shorter.
+        /// </summary>
+        private void ReturnToMark(MasterShippingMark opened, int rowIndex, int columnIndex)
+        {
+            if (udgv_Result1.Rows.Count == 0) return;
+
+            int target = Math.Min(rowIndex, udgv_Result1.Rows.Count - 1);
+            foreach (DataGridViewRow row in udgv_Result1.Rows)
+            {
+                var mark = row.DataBoundItem as MasterShippingMark;
+                if (mark != null && mark.BatchNumber == opened.BatchNumber)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            // Setting CurrentCell also selects the cell and scrolls it into view.
+            udgv_Result1.CurrentCell = udgv_Result1[columnIndex, target];
+        }
+
+        /// <summary>
         /// 根据TMS用户id获取客户代码
         /// </summary>
         /// <param name="tmsUserId"></param>
@@ -402,18 +435,7 @@
         /// </summary>
         private void btsigndetail_Click(object sender, EventArgs e)
         {
-            if (udgv_Result1.CurrentRow != null)
-            {
-                var item = udgv_Result1.CurrentRow.DataBoundItem as MasterShippingMark;
-                if (item != null)
-                {
-                    var _frm = new frmShippingMarkInfo(item.BatchNumber);
-                    if (_frm.ShowDialog() == DialogResult.OK)
-                    {
-                        Query(pageControl1.PageCurrent, pageControl1.PageSize);
-                    }
-                }
-            }
+            OpenCurrentMark();
         }
 
         private void tb_BatchNumber_KeyDown(object sender, KeyEventArgs e)
@@ -426,5 +448,16 @@
                 Query(1, pageControl1.PageSize);
             }
         }
+
+        private void udgv_Result1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the mark.
+            if (e.KeyData == Keys.Return)
+            {
+                // Without Handled the grid would also move the current cell down one row.
+                e.Handled = true;
+                OpenCurrentMark();
+            }
+        }
     }
 }
